The factory can only be asked for a table class by enum value. Anyone who keeps that choice in storage or receives it as text has to hold a number that shifts when members are inserted or reordered, or convert the text themselves. Let callers pick the class by its member name, matched exactly, with unrecognised text giving null. Existing calls by enum value must work as they do today.

The factory's header says createDBClassInstance is the only entry point, and it selects by enum value. That is fine for code that writes dmClassName.dmClient directly, but awkward when the choice comes from outside the compiled program. The enum's own comment states the risk: members are numbered from 0 in declaration order, dmSearchParamPreference is 34, and inserting or reordering members shifts every later number. The names stay put in those cases, yet the factory has no way to accept one.

Suppose 34 is saved today for dmSearchParamPreference and a member is later inserted ahead of it. The saved 34 then selects whatever now sits just before dmSearchParamPreference, which has become 35, and nothing signals the mistake. With a saved name, the text "dmSearchParamPreference" resolves to 34 now and to 35 after the insertion, so it keeps meaning the same class. Today a caller holding that text has to convert it before calling the factory; with createDBClassInstanceByName the text goes straight in.

Pinning explicit numbers on the enum members would also stop the shifting, but it leaves callers with text no better off and relies on everyone choosing numbers carefully. A second switch over strings would be one more list to keep in step with the enum. Resolving the name against the enum and then calling createDBClassInstance avoids both: a new member is recognised by name at once, and object creation stays in one place. I give the method its own name instead of overloading the existing one, so the two ways of choosing are easy to tell apart at the call site.

Enum.Parse alone is too generous. It accepts "34" as a number, which would bring the shifting values back in through text, and it accepts comma-separated lists, which mean nothing here. It also throws for an unknown name, whereas the existing method documents null for a value outside the enum. Checking Enum.IsDefined with the string first solves all three, because for a string it compares against declared names only. So "dmClient" gives a dmClient object, while "34", "dmclient" and "dmClient,dmDelegate" give null. IsDefined throws on a null argument, so I test for null beforehand and return null there too. Matching is case sensitive; the text is expected to be the member name as the enum's ToString writes it, so I see no reason to guess at near misses.

The header and the private constructor's comment both speak of a single static method, so they have to be reworded, and the enum comment is the natural place to recommend names for stored choices. A test should loop over every dmClassName member and check that its name yields an object of the same type as the enum value does, which probably needs a usable dbParam. It should also pin null for an unknown name, wrong case, numeric text, a comma-separated pair and a null name.

@@ -1,9 +1,10 @@
 /*
  * Turns a dmClassName value into a new instance of the matching dbBase subclass, so a caller can
- * pick a table class by enum value instead of naming its type. The static createDBClassInstance is
- * the only entry point: it hands the same dbParam to whichever constructor it selects and returns
- * the object typed as dbBase. The enum and the switch have to be kept in step, with one case for
- * each member.
+ * pick a table class by enum value, or by the name of an enum member, instead of naming its type.
+ * The static createDBClassInstance does the work: it hands the same dbParam to whichever
+ * constructor it selects and returns the object typed as dbBase. createDBClassInstanceByName
+ * resolves a member name to its enum value and then goes through the same method. The enum and the
+ * switch have to be kept in step, with one case for each member.
  */
 namespace DM2WebDB
 {
@@ -13,6 +14,8 @@
         /// Members take the default numbering from 0 in declaration order, so dmClient is 0 and
         /// dmSearchParamPreference is 34. Inserting or reordering members shifts the number of
         /// every later member, which matters wherever a value is stored or cast from an integer.
+        /// The names do not shift, so a stored choice is better kept as the member name and turned
+        /// into an object with createDBClassInstanceByName.
         /// Each new member also needs a matching case in createDBClassInstance.
         /// </summary>
         public enum dmClassName
@@ -56,10 +59,29 @@
 
         /// <summary>
         /// The private constructor means no instance can be created from outside, so the class is
-        /// used only through its static method.
+        /// used only through its static methods.
         /// </summary>
         private dmWebDBFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates the instance for the dmClassName member with the given name, for a choice that
+        /// is stored or received as text. The name must match a member exactly, including case.
+        /// Returns null for anything else, including a null name and a number in text form, so
+        /// callers must check the result just as with createDBClassInstance.
+        /// </summary>
+        public static dbBase createDBClassInstanceByName(dbParam dbParamInput, string memberName)
+        {
+            // Enum.Parse on its own also accepts numbers and comma-separated lists, and throws on
+            // an unknown name, so only the name of a declared member is let through to it.
+            if (memberName == null || !System.Enum.IsDefined(typeof(dmClassName), memberName))
+            {
+                return null;
+            }
+
+            dmClassName className = (dmClassName)System.Enum.Parse(typeof(dmClassName), memberName);
+            return createDBClassInstance(dbParamInput, className);
         }
 
         /// <summary>
